A hand can be sent as text with getallkarts, but nothing turns that text back into cards. The existing parse only understands the "wert.farbe" number form, which never goes over the wire. The name constructor needs value and suit already split, and it quietly yields -1 for unknown names. Also, a hand or the deck still accepts the placeholder card (-1,-1) that an empty deck hands out, and getallkarts later crashes on it. The card list should survive a full round trip, with broken or duplicate entries skipped, and placeholder cards refused.

The card exchange is built around text. The comment above getallkarts says it plainly: only readable strings can be passed, not objects. getallkarts joins the ToString form of every dealt card, such as "Herz 9" or "Pik Ass", with char 2 as the separator, because the names themselves contain a space. Client code splits such a message on Convert.ToChar(2), so the format is already settled and must not change. The problem is that the class only knows how to write this format. It cannot read it back.

What can the struct read today? Karte.parse splits on a dot and runs Convert.ToInt32 on both halves, so it only handles "3.1"-style text. Nothing in the class produces that text. Given "Herz 9", Split('.') returns a single element, and Convert.ToInt32("Herz 9") throws a FormatException. The constructor Karte(string wert, string farbe) comes closer, but the caller has to split the name first and pass the parts in the opposite order from how ToString prints them. An unknown or differently cased part becomes -1 through Array.IndexOf, and the later ToString then indexes KFarben[-1] and throws.

There is a second, related weakness in the bookkeeping. ziehen returns new Karte(-1,-1) when verfuegbarkarts is empty. Elsewhere in the program, hands are created with new Karten(false) and cards are drawn from Server.Stapel with ziehen, so a drawn placeholder very probably ends up in a hand's austeilen sooner or later. austeilen only checks belegtekarts.Contains. The placeholder goes in, Anzahl goes up, and the next getallkarts throws IndexOutOfRangeException. ablegen has the same gap: it would make (-1,-1) the face-up aktkart. Nothing in the struct can tell a real card from the placeholder, so every caller has to compare the fields by hand.

So the plan has three parts. First, the struct gets a way to say whether a card is real. Second, the struct gets an inverse of ToString. Third, the container gets an inverse of getallkarts. The validity check goes on Karte as a read-only property gueltig. It is true when wert lies in 0 to KWerte.Length-1 and farbe lies in 0 to KFarben.Length-1. Bounding by the table lengths keeps it correct if the tables ever change. It also means the comment on ElementAt can point at something concrete: callers check gueltig before printing, instead of "must check" with nothing to check against.

The inverse of ToString becomes a static Karte.ausName. ToString prints farbe, then a space, then wert, so ausName splits on spaces with RemoveEmptyEntries and expects exactly two parts. It looks up the first part in KFarben and the second in KWerte. If anything does not fit, it returns the same placeholder (-1,-1) that ziehen and ElementAt already use, rather than throwing. That way one bad entry in a list cannot abort the whole list. The lookup goes through a small private helper using string.Equals with StringComparison.OrdinalIgnoreCase, so "herz 9" and "Herz  9" with a double space are accepted too. Both StringComparison and StringSplitOptions come from System, which is already imported.

I am deliberately leaving the existing Karte(string, string) constructor and parse untouched. Making the constructor case-insensitive would change what existing callers get. parse keeps its number format, and I only add a comment pointing to ausName for the name form.

Why not teach parse to accept both forms? parse is an instance method on a struct, which is already awkward to call. Giving it two input formats would blur what it promises, and its current throwing behaviour on bad input may well be relied on somewhere. A separate static method with forgiving semantics is cleaner.

On the container side, addkarts takes a string in the getallkarts format. It returns 0 for null or empty text, since getallkarts returns "" for an empty hand. Otherwise it splits on the separator, turns each piece into a card with ausName, and hands it to austeilen. Its result is the number of cards actually taken. austeilen is the right funnel because it already refuses duplicates and keeps Anzahl consistent. addkarts also skips cards still lying in verfuegbarkarts. On a real deck, accepting such a card would place it in both lists at once and break the guarantee that ziehen never hands out a card twice. setallkarts is the replacing variant. It drops the current cards one at a time through legen, so Anzahl decreases the same way it does today for single cards, then calls addkarts. Because austeilen appends, setallkarts(getallkarts()) restores the same cards in the same order.

The separator moves into a private static readonly char Trenner, holding the same Convert.ToChar(2). getallkarts and addkarts then cannot drift apart. The produced string stays byte for byte what it is now.

Then come the guards. austeilen returns false for a card that is not gueltig, before the duplicate check. ablegen returns false for such a card right after its empty check. For every real card both methods behave exactly as before, so the existing uses still get the same results. In those uses, ablegen(auf) is false because auf equals aktkart, ablegen(neu) is true, and austeilen of drawn cards succeeds. The only visible difference is that a placeholder is refused instead of silently stored. That is the behaviour the task asks for, and it removes the way getallkarts could crash.

Take a hand holding Karte(2,0) and Karte(7,1). Today getallkarts gives "Herz 9", then char 2, then "Pik Ass", and there is no call that reads this back. With the new methods, addkarts on that string on an empty new Karten(false) returns 2, ElementAt(0) is wert 2 and farbe 0, ElementAt(1) is wert 7 and farbe 1, and Anzahl is 2. For the text "Herz 9", char 2, "Kuckuck 3", char 2, "Herz 9", the result is 1: the middle entry becomes (-1,-1) and austeilen refuses it, and the repeated "Herz 9" is a duplicate.

Take a second case, austeilen(new Karte(-1,-1)) on a hand. Today it returns true, Anzahl rises, and getallkarts then throws. Afterwards it returns false, and the hand and Anzahl stay as they were.

Some edge cases remain. A string with a trailing separator yields an empty piece, which ausName turns into the placeholder and which is then skipped. A name with three words fails the two-part check. Calling setallkarts on the deck itself would also drop aktkart from the dealt list, because ziehen put it there. The method is meant for hands, and its comment says what it replaces.

A test should pin down several things. Round-tripping a hand through getallkarts and setallkarts keeps cards and order. Case and extra spaces are tolerated. Unknown names and duplicates are counted out. An empty string gives 0. austeilen and ablegen refuse (-1,-1). gueltig is false for ElementAt(-1) and true for any card returned by ziehen on a fresh deck.

@@ -11,6 +11,9 @@
         private static readonly string[] KWerte = { "7", "8", "9", "10", "Bube", "Dame", "König", "Ass" };
         private static readonly string[] KFarben = { "Herz", "Pik", "Karo", "Kreuz" };
 
+        //Trennzeichen zwischen den Karten im Kartenlisten-String (siehe getallkarts/addkarts)
+        private static readonly char Trenner = Convert.ToChar(2);
+
         //Verfügbare Karten im Kartenstapel: Die noch niemand im Huard hat
         private List<Karte>
             verfuegbarkarts;
@@ -61,7 +64,7 @@
             ElementAt(int id)
         {
             // Out-of-range ids give the placeholder card (-1,-1) rather than throwing; ToString on
-            // it would fail, so callers must check before printing.
+            // it would fail, so callers must check gueltig before printing.
             if (id < 0 || id > belegtekarts.Count-1) // Id überprüfen
                 return new Karte(-1,-1);
 
@@ -72,7 +75,12 @@
             austeilen(Karte kart)//eine Karte für einen Spieler austeilen
         {
             // Equality is by value and suit, so a card with the same pair counts as a duplicate
-            // and is refused.
+            // and is refused. Platzhalterkarten wie (-1,-1) aus einem leeren Stapel werden ebenfalls
+            // abgewiesen, sonst scheitert getallkarts später an ihrem ToString.
+            if (!kart.gueltig)
+
+                return false;
+
             if (belegtekarts.Contains(kart))//Karte schon belegt ?
 
                 return false;
@@ -109,11 +117,52 @@
                 return "";
 
             //alle Karten in String mit char(2) als Trennzeichen umwandeln. Das komische 2 damit Leerzeichen im Kartenname klappt
+            //Zurücklesen geht mit addkarts bzw. setallkarts
             for (int i = 0; i < belegtekarts.Count; i++)
-                kartenliste += Convert.ToChar(2) + belegtekarts[i].ToString();
+                kartenliste += Trenner + belegtekarts[i].ToString();
 
             //Am Ende das führende Trennzeichen entfernen
             return kartenliste.Substring(1);
+        }
+
+        //Gegenstück zu getallkarts: Karten aus einem Kartenlisten-String wieder aufnehmen.
+        //Unbekannte Namen, Platzhalter, doppelte Karten und Karten, die noch im Stapel liegen,
+        //werden übersprungen. Rückgabe: Anzahl der tatsächlich aufgenommenen Karten
+        public int
+            addkarts(string kartenliste)
+        {
+            int aufgenommen = 0;
+            if (string.IsNullOrEmpty(kartenliste))//getallkarts liefert "" bei leerer Hand
+                return 0;
+
+            string[] namen = kartenliste.Split(Trenner);
+            for (int i = 0; i < namen.Length; i++)
+            {
+                Karte kart = Karte.ausName(namen[i]);
+
+                //Karte noch im Stapel? Dann nicht zusätzlich als belegt führen
+                if (verfuegbarkarts.Contains(kart))
+                    continue;
+
+                //austeilen weist ungültige und schon belegte Karten ab
+                if (austeilen(kart))
+                    aufgenommen++;
+            }
+
+            return aufgenommen;
+        }
+
+        //Ersetzt alle belegten Karten durch die Karten aus dem Kartenlisten-String (für Spielerhände gedacht).
+        //setallkarts(getallkarts()) lässt Karten und Reihenfolge unverändert.
+        //Rückgabe: Anzahl der tatsächlich aufgenommenen Karten
+        public int
+            setallkarts(string kartenliste)
+        {
+            //bisherige Karten einzeln ausscheiden, damit Anzahl stimmig bleibt
+            while (belegtekarts.Count > 0)
+                legen(belegtekarts[0]);
+
+            return addkarts(kartenliste);
         }
 
         public Karte ziehen()//einfach Karte an Spieler selber ziehen
@@ -142,6 +191,9 @@
         {
             if (belegtekarts.Count == 0) return false;
 
+            //Platzhalter (-1,-1) darf nie aufgedeckt werden
+            if (!kart.gueltig) return false;
+
             //Falls der Anwender die Aufkarte versuchen sollte wieder zurückzulegen
             if (verfuegbarkarts.Contains(kart) || aktkart == kart) return false;
 
@@ -160,6 +212,16 @@
         {
             public int wert, farbe;
 
+            //true, wenn wert und farbe auf einen echten Kartennamen zeigen (also nicht der Platzhalter -1,-1)
+            public bool gueltig
+            {
+                get
+                {
+                    return wert >= 0 && wert < KWerte.Length
+                        && farbe >= 0 && farbe < KFarben.Length;
+                }
+            }
+
             public Karte(int wert, int farbe)
             {
                 this.wert = wert;
@@ -176,6 +238,36 @@
             public override string ToString()
             {
                 return KFarben[farbe] + " " + KWerte[wert];
+            }
+
+            //Gegenstück zu ToString: "Herz 9" -> Karte(2, 0). Groß-/Kleinschreibung und
+            //überflüssige Leerzeichen werden toleriert; unbekannte Namen ergeben den Platzhalter (-1,-1)
+            public static Karte ausName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return new Karte(-1, -1);
+
+                string[] teile = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (teile.Length != 2)//Farbe und Wert erwartet
+                    return new Karte(-1, -1);
+
+                int farbe = suchen(KFarben, teile[0]);
+                int wert = suchen(KWerte, teile[1]);
+
+                if (farbe < 0 || wert < 0)//unbekannter Name
+                    return new Karte(-1, -1);
+
+                return new Karte(wert, farbe);
+            }
+
+            //Index eines Namens in der Liste ohne Rücksicht auf Groß-/Kleinschreibung, sonst -1
+            private static int suchen(string[] liste, string name)
+            {
+                for (int i = 0; i < liste.Length; i++)
+                    if (string.Equals(liste[i], name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+
+                return -1;
             }
 
             public bool match(int wert, int farbe)
@@ -201,7 +293,7 @@
             {
 
                 // Expects "wert.farbe" as two integers, e.g. "3.1" gives wert 3 and farbe 1; a
-                // missing dot or a non-number throws.
+                // missing dot or a non-number throws. Namen wie "Herz 9" liest ausName.
                 int wert = Convert.ToInt32(kart.Split('.')[0]);//Kartenwert
                 int farbe = Convert.ToInt32(kart.Split('.')[1]);//Kartenfarbe
 
